When the service leaves out a root address or a play setting, nothing in these models says so. The value stays null or blank, and the failure turns up later as a broken link or a null reference that never names the missing setting. Both the root address model and the play settings model should be able to tell a caller, in one readable message, which of their text settings are null or blank. The message gives names only, never values, and is empty when nothing is missing. The video card array is not counted. Existing members and what they return must stay as they are.

Both classes here are plain holders for values the service sends. A member the service omits simply keeps its default, so a string like TranscodePipeLine reads as null, and nothing distinguishes "not sent" from "sent and fine" until somebody uses it. The model is the one place that knows the whole set of names, yet it offers no way to ask which of them are empty.

The consequence depends on the consumer. Callers mostly append a file name to a root address, and one calls Trim directly on play settings. In C#, null plus "a.zip" is just "a.zip", so the first kind carries on with a link that has no root, while the second stops with a NullReferenceException. Neither outcome names the setting that is absent, which is the only fact that helps whoever has to fix the configuration.

The tempting fix is to make the getters throw when a value is missing. I reject that. The leading root addresses are public fields, as the class comment says, so they have no getter to put a check in, and turning them into properties would alter the shape that whatever fills the model probably depends on. Code that merely copies a null address today would also begin to fail. So I leave every member alone and add a DescribeMissing method to each class that returns a message.

I return text rather than throw because the model does not know which addresses a given installation really needs. Some may well be optional; that has to be checked with the service side. A caller can show the text, log it, or use it as an exception message. I make it a method and not a property so that anything walking the properties, a serializer for instance, does not pick up an extra one.

The class comment on the root addresses warns that reflection over only fields or only properties misses part of the set. That is exactly the trap for this check, so the shared helper reads public fields and public properties and joins the two. A handwritten list of names would also work, but it would have to be extended with every new address and would go stale silently. Reflection does not promise an order, so I sort the names ordinally to keep the message stable. The class comment gets a short remark that the new method covers both kinds.

Take a root model where QuestionThumbnailRootUrl is "" and StreamMediaPlayUrl is null, with every other string filled. At present the model holds those two values and gives no sign of trouble. With the new method it answers "Root addresses not set: QuestionThumbnailRootUrl, StreamMediaPlayUrl", one name from a field and one from a property. For play settings where only TranscodePipeLine is "  ", the answer is "Play settings not set: TranscodePipeLine". When everything is filled, both return an empty string.

Blank strings count as missing because a root made of spaces is as useless as null. Only members of type string are examined, so videoCards, a string array, stays out; an installation without cards is probably legitimate, and I say so in the method's comment. The message carries member names and never their contents, since play settings include account details that do not belong in an error dialog. A value that is present but malformed is not detected, and I do not want to promise otherwise.

Tests should pin down a missing field and a missing property appearing in the same message, because that is where a careless rewrite would break. They should also cover null, empty and whitespace values, the sorted order, the empty result for a complete model, and a null videoCards leaving the result unchanged. Nothing asks for the message yet, so calling it once the settings have arrived, probably around login, is a separate follow-up; until then existing behaviour is the same.

@@ -1,9 +1,12 @@
+using System;
+using System.Linq;
+
 namespace VeldaRel.Business.Model
 {
     /// <summary>
     /// Root addresses sent by the service. The first seven members are public fields and the rest
     /// are properties. Reflection over properties alone, or over fields alone, therefore sees only
-    /// part of the set.
+    /// part of the set. <see cref="DescribeMissing"/> goes through both kinds.
     /// </summary>
     public class RootUrlListModel
     {
@@ -105,6 +108,15 @@
         /// html5视频卡片地址
         /// </summary>
         public string[] videoCards { get; set; }
+
+        /// <summary>
+        /// Names the addresses that are null or blank, as a message fit for an error text.
+        /// Returns an empty string when none is missing. videoCards may be empty and is not counted.
+        /// </summary>
+        public string DescribeMissing()
+        {
+            return MissingSettingReport.Describe(this, "Root addresses");
+        }
     }
 
     /// <summary> 云窗相关设置 </summary>
@@ -144,5 +156,37 @@
         /// 转码队列
         /// </summary>
         public string TranscodePipeLine { get; set; }
+
+        /// <summary>
+        /// Names the settings that are null or blank, as a message fit for an error text.
+        /// Only names are given, never values. Returns an empty string when none is missing.
+        /// </summary>
+        public string DescribeMissing()
+        {
+            return MissingSettingReport.Describe(this, "Play settings");
+        }
+    }
+
+    /// <summary>
+    /// Builds the message about string members that were not filled in.
+    /// </summary>
+    internal static class MissingSettingReport
+    {
+        public static string Describe(object model, string subject)
+        {
+            var type = model.GetType();
+            var fields = type.GetFields()
+                .Where(f => f.FieldType == typeof(string) && string.IsNullOrWhiteSpace((string)f.GetValue(model)))
+                .Select(f => f.Name);
+            var properties = type.GetProperties()
+                .Where(p => p.PropertyType == typeof(string) && string.IsNullOrWhiteSpace((string)p.GetValue(model, null)))
+                .Select(p => p.Name);
+
+            // Reflection promises no order, so sort to keep the message stable.
+            var missing = fields.Concat(properties).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            return missing.Length == 0
+                ? string.Empty
+                : subject + " not set: " + string.Join(", ", missing);
+        }
     }
 }
